When a table is too long for one page, only the first page carries its fixed heading rows. Every later page begins with bare data, so a reader has to turn back to learn what each column means. Please have the visible fixed rows printed again at the top of each page on which a table continues, looking the same as they do at the table's start. This should be the normal behaviour, with a `RepeatHeader` property on `GridPrint` that callers can set to false for today's output. Printing must still finish when the page is very short.

The row loop in `doc_PrintPage` treats a grid as one run of rows. It starts from `_rowindex`, draws each visible row, and when `y + h > mb.Bottom` it sets `e.HasMorePages` to true and returns. The next page resumes at exactly the row that did not fit. That is correct as far as losing no data goes, but it means the fixed rows are drawn once, when the index passes over them, and never again.

The code already knows which rows are headings. When it draws text it picks the `center` format for `r < grid.FixedRows` and `near` for everything else. So I need no new notion of a heading and no extra information from the callers; the grid's own `FixedRows` is the right source, and the printout simply stops using it only for alignment.

Suppose the margins run from 100 to 1000, nothing else stands at the top of the page, `h` is 20, and the grid has 100 visible rows with two of them fixed. Today 45 rows fit, since 100 plus 45 times 20 is exactly 1000 and the comparison is a strict one. The pages hold rows 0 to 44, 45 to 89 and 90 to 99, and the second and third have no headings. With the headings repeated, the second page holds rows 0 and 1 and then 45 to 87, and the third holds rows 0 and 1 and then 88 to 99.

That is still three pages, but it will not always come out even. With 90 rows under the same numbers, today's output is exactly two pages, while the new output needs a third for rows 88 and 89. This is the cost of the feature and a caller would notice it, which is one reason to offer a way to turn it off.

The place for the repetition is just before the row loop, once `font`, `scale` and `h` are settled for the grid. A grid that starts afresh has `_rowindex` at 0, because it is reset when the previous grid ends, so a value at or past `FixedRows` at that point means the grid is being continued from an earlier page. If the break falls inside the headings themselves, the index is still below `FixedRows`; then the remaining headings follow in their normal course and repeating the first ones would only confuse the order. If there are no fixed rows, the list of rows to repeat is empty and nothing changes.

I considered moving `_rowindex` back to 0 at a page break and skipping ahead after the headings. That would make one field carry two meanings, and the resume position would need a second field anyway. Leaving `_rowindex` as the plain position of the next row to print, and drawing the headings beside it, is easier to follow and does not disturb the loop.

Drawing a heading a second time must give the same result as the first time: same borders, same scaled widths, same joining of neighbouring columns that share one cell. Copying the inner column loop would let the two versions drift apart. I therefore move that loop into `DrawRow`, which takes the position, the height, the scale, the font and the text format, and both the repeated headings and the ordinary rows go through it. For ordinary rows the arithmetic and the choice of format stay as they are.

The dangerous case is a short page. If the headings were drawn without a check and filled the space, the next data row would fail `y + h > mb.Bottom`, the page would end with `_rowindex` unchanged, and the following page would do precisely the same. The preview would never reach an end. So the headings are repeated only when they and one more row fit below the current `y`; otherwise the page falls back to plain data, as now.

Take margins from 100 to 130, `h` again 20 and one fixed row. Today each page takes one row, because 120 fits and 140 does not. On the page that resumes at row 1, the heading plus one row would need 140, so the heading is left out and row 1 is printed just as it is today. Each page still moves the index forward.

`h` is a float, so I want that check to agree with the loop even at the boundary. Multiplying `h` by a row count could round differently from adding it row by row, and a mismatch there would bring the endless paging back. `GetRepeatRows` therefore adds `h` in the same sequence the drawing does and compares with the same strict sign. I also put a short remark at the loop's condition, so that whoever changes one of them knows to change the other.

The switch is a `RepeatHeader` property, set to true in the constructor next to the fonts. A third constructor parameter would break the forms that write `new GridPrint(null, null)` and then call `Print_Grids`; with a property they compile untouched and get the headings without doing anything. Setting it to false returns an empty list straight away, which leaves the paging as it is at present. The class summary should mention the repetition too, since it is now part of what the class does.

A test should pin down the sequence of rows per page for the 100-row example, with the property on and off, and the short page where the headings have to give way and printing still ends. It is also worth covering a hidden fixed row, which must be skipped in the repetition as it is in the loop, a break that falls within the headings, and two grids in a row, where the second one starting partway down a page must show its headings once only. Headings with joined columns deserve a look in the preview, comparing the first page with the second.

@@ -10,7 +10,7 @@
 namespace Cost.BLL
 {
     /// <summary>
-    /// 打印表格：按表格可见的行列画表，先预览
+    /// 打印表格：按表格可见的行列画表，换页时重复固定行，先预览
     /// </summary>
     public class GridPrint
     {
@@ -19,6 +19,7 @@
         private SourceGrid.Grid[] _grids;
         private int _gridindex;
         private int _rowindex;
+        private bool _repeatheader;
 
         /// <param name="titlefont">工程名称字体，null为默认</param>
         /// <param name="cellfont">表格字体，null为默认</param>
@@ -26,6 +27,16 @@
         {
             _cellfont = cellfont == null ? Control.DefaultFont : cellfont;
             _titlefont = titlefont == null ? new Font(_cellfont.FontFamily, 12f, FontStyle.Bold) : titlefont;
+            _repeatheader = true;
+        }
+
+        /// <summary>
+        /// 表格换页后是否在页首重复固定行，默认为true
+        /// </summary>
+        public bool RepeatHeader
+        {
+            get { return _repeatheader; }
+            set { _repeatheader = value; }
         }
 
         public void Print_Grids(Queue grids, CostPanel msgPanel, Form owner)
@@ -80,35 +91,23 @@
                 float scale = total > mb.Width ? mb.Width / total : 1f;
                 Font font = scale < 1f ? new Font(_cellfont.FontFamily, Math.Max(5f, _cellfont.Size * scale)) : _cellfont;
                 float h = font.GetHeight(g) + 6;
+                foreach (int hr in GetRepeatRows(grid, y, h, mb.Bottom))
+                {
+                    DrawRow(g, grid, hr, cols, mb.Left, y, h, scale, font, center);
+                    y += h;
+                }
                 for (; _rowindex < grid.RowsCount; _rowindex++)
                 {
                     int r = _rowindex;
                     if (!grid.Rows[r].Visible)
                         continue;
+                    //换页条件须与GetRepeatRows一致
                     if (y + h > mb.Bottom)
                     {
                         e.HasMorePages = true;
                         return;
                     }
-                    float x = mb.Left;
-                    for (int i = 0; i < cols.Count; )
-                    {
-                        SourceGrid.Cells.ICell cell = grid[r, cols[i]];
-                        float w = grid.Columns[cols[i]].Width * scale;
-                        int j = i + 1;
-                        //合并的单元格
-                        while (cell != null && j < cols.Count && grid[r, cols[j]] == cell)
-                        {
-                            w += grid.Columns[cols[j]].Width * scale;
-                            j++;
-                        }
-                        RectangleF rc = new RectangleF(x, y, w, h);
-                        g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
-                        if (cell != null && cell.Value != null)
-                            g.DrawString(cell.Value.ToString(), font, Brushes.Black, rc, r < grid.FixedRows ? center : near);
-                        x += w;
-                        i = j;
-                    }
+                    DrawRow(g, grid, r, cols, mb.Left, y, h, scale, font, r < grid.FixedRows ? center : near);
                     y += h;
                 }
                 _gridindex++;
@@ -117,5 +116,52 @@
             }
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// 接上页的表格要在页首重复的固定行，不需要重复时为空
+        /// </summary>
+        private List<int> GetRepeatRows(SourceGrid.Grid grid, float y, float h, float bottom)
+        {
+            List<int> rows = new List<int>();
+            if (!_repeatheader || _rowindex < grid.FixedRows)
+                return rows;
+            float need = y + h;
+            for (int r = 0; r < grid.FixedRows; r++)
+            {
+                if (!grid.Rows[r].Visible)
+                    continue;
+                rows.Add(r);
+                need += h;
+            }
+            //固定行之后至少要放得下一行，否则会一直换页
+            if (need > bottom)
+                rows.Clear();
+            return rows;
+        }
+
+        /// <summary>
+        /// 从x,y开始画表格的一行
+        /// </summary>
+        private void DrawRow(Graphics g, SourceGrid.Grid grid, int r, List<int> cols, float x, float y, float h, float scale, Font font, StringFormat format)
+        {
+            for (int i = 0; i < cols.Count; )
+            {
+                SourceGrid.Cells.ICell cell = grid[r, cols[i]];
+                float w = grid.Columns[cols[i]].Width * scale;
+                int j = i + 1;
+                //合并的单元格
+                while (cell != null && j < cols.Count && grid[r, cols[j]] == cell)
+                {
+                    w += grid.Columns[cols[j]].Width * scale;
+                    j++;
+                }
+                RectangleF rc = new RectangleF(x, y, w, h);
+                g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
+                if (cell != null && cell.Value != null)
+                    g.DrawString(cell.Value.ToString(), font, Brushes.Black, rc, format);
+                x += w;
+                i = j;
+            }
+        }
     }
 }
